When the VIP dialog refreshes with animation after a purchase, the player's points total simply jumps to the new number, so the reward for buying is easy to miss. The total should count up from the number on screen to the new one over about a second, with the length adjustable per dialog in the inspector and zero turning the effect off. Opening the dialog must still show the total at once, as must any refresh where the points have not gone up. A second refresh during a count must carry on from the number shown and finish on the latest total.

Populate reads the player's points with GetVIPPoints and, when PointsText is assigned, writes the formatted number straight into it. That single assignment is the same whether the refresh is meant to be animated or not. The animate argument has no influence on this text, so after a purchase the old total is replaced by the new one within a single frame. The points are a large part of what a VIP purchase gives the player, and this is the moment where a visible change is worth having.

The cause is that the dialog has no memory of what it last showed. It only knows the new total, and a count needs a starting number as well. Parsing that number back out of PointsText would be fragile, because the "n0" format adds culture-dependent separators. I prefer to keep the last number written as a private value beside Populated, and to send every write to the text through one small helper so that the two cannot drift apart.

For the movement itself, the tween that brings the dialog in goes through HOTween.To on a named property of a transform. I could do something similar here, but the tween would need a property it can reach by name, and the total is a double, which I would have to check the library handles. The class already imports System.Collections and runs its purchase as a coroutine, so a short coroutine that interpolates each frame is the plainer fit. It keeps the new state private and the arithmetic in doubles.

Take a player showing 3,200 points whose total becomes 5,200. Under the present lines the text reads 5,200 immediately. With the default length of one second, the text starts at 3,200, reads 3,700 after a quarter of a second and 4,200 at the half, then ends on 5,200. The last write uses the target itself and not an interpolated value, so an uneven frame time can neither overshoot nor leave the text slightly short.

Several cases should keep the immediate write. On the first fill there is no earlier number, and counting from zero would misrepresent what the player just earned, so the count requires Populated to be true already. UILogic opens the dialog with Initialize(source), which probably asks for no animation anyway. If the total is equal or lower, for instance 3,200 to 3,200, there is nothing to celebrate and the number is simply written. A length of zero or less also takes this path, which gives designers an off switch and keeps the division safe.

Overlap needs care, since two counts writing to the same text would flicker between totals. Every refresh that reaches the text therefore raises a counter, and a running count stops as soon as it finds that the counter has moved on. If a count towards 5,200 is showing 4,200 when a refresh arrives with 6,200, the new count begins at 4,200 and ends at 6,200. A counter also avoids relying on the StopCoroutine overloads, which differ between Unity versions. A coroutine cannot start on an inactive object, so in that state the total is written directly.

The length becomes a public field, like the other inspector settings on this dialog, with a default of one second. Existing prefabs have no stored value for it, so they should pick up that default without being touched. The signature of Populate stays as it is. The points-remaining line is not part of this: it is worked out from the real total in vipPoints, not from the number being counted, so it is correct from the first frame.

A test should pin down that a first fill shows the full total at once, that an animated refresh with a higher total starts at the old number and finishes exactly on the new one, and that an unchanged total or a zero length writes immediately. It should also refresh twice in quick succession and confirm that the text settles on the second total. One thing still has to be checked in the running game: that the user's points are already updated when the refresh after a purchase happens, because otherwise there is no rise to count.

@@ -30,6 +30,11 @@
 
     public tk2dTextMesh PointsRemainingText;
 
+    /// <summary>
+    /// How long the points total takes to count up on an animated refresh.  Zero shows it at once
+    /// </summary>
+    public float PointsRollUpSeconds = 1f;
+
     private GameObject CardInstance { get; set; }
 
     public VIPPackageRow[] PackageRows;
@@ -60,6 +65,16 @@
     /// Whether the VIP Dialog has been populated
     /// </summary>
     private bool Populated { get; set; }
+
+    /// <summary>
+    /// The points total last written to PointsText
+    /// </summary>
+    private double DisplayedPoints { get; set; }
+
+    /// <summary>
+    /// Identifies the latest points update, so that an older roll up knows to stop
+    /// </summary>
+    private int PointsRollUpId { get; set; }
 
     /// <summary>
     /// The currently assigned VIP config
@@ -210,7 +225,18 @@
         double vipPoints = UserManager.Instance.User.GetVIPPoints();
         if (this.PointsText != null)
         {
-            this.PointsText.text = string.Format("{0:n0}", vipPoints);
+            // Any roll up still running is heading for an older total, so this makes it stop.
+            this.PointsRollUpId++;
+            // The first run has no earlier total to count from, so it always shows the points at once.
+            bool rollUp = animate && Populated && vipPoints > this.DisplayedPoints;
+            if (rollUp && this.PointsRollUpSeconds > 0f && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RollUpPoints(this.DisplayedPoints, vipPoints, this.PointsRollUpId));
+            }
+            else
+            {
+                ShowPoints(vipPoints);
+            }
         }
 
         // update the points remaining
@@ -255,6 +281,27 @@
         HOTween.To(this.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", finalScale));
     }
 
+    private void ShowPoints(double points)
+    {
+        this.DisplayedPoints = points;
+        this.PointsText.text = string.Format("{0:n0}", points);
+    }
+
+    private IEnumerator RollUpPoints(double startPoints, double endPoints, int rollUpId)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.PointsRollUpSeconds)
+        {
+            ShowPoints(startPoints + (endPoints - startPoints) * (elapsed / this.PointsRollUpSeconds));
+            yield return null;
+            // A newer update owns the text now
+            if (rollUpId != this.PointsRollUpId) yield break;
+            elapsed += Time.deltaTime;
+        }
+        // Finish on the exact total, whatever the last frame time was
+        ShowPoints(endPoints);
+    }
+
     private void OnBuyClick(VIPPackage package)
     {
         Debug.Log("Purchasing package " + package.Key + " from ID:" + package.Id);
